The load and save menu gives a false picture of the slots. One save file that cannot be read hides every save after it, and missing storage looks like nine empty slots until the menu is reopened. Saving asks to overwrite even when the slot is empty.

Each slot should show its own true condition, and pressing A in the load menu should check missing storage again. The save question should name the slot and say what is there. The load menu should start on the latest save, pass over empty slots with the stick, and hold its selection while a question is open.

The menu knows one thing about each slot, the boolean in slotEmpty, and that boolean is asked to stand for too much. It is true when no file exists, but also when the file was never looked for because storage was missing or because an earlier slot broke the scan. The player sees "Empty" in all of these cases and has no means of telling them apart.

The scan is the worst part. FillList has a single try around the container and the whole loop, with an empty catch. When opening or reading one file throws, the exception leaves the loop, so that slot keeps the interim label "Full" and all later slots keep whatever label they had. Because slotEmpty is also still true for them, A in load mode refuses saves that are perfectly good.

Take readable files savegame0.sav and savegame4.sav, with a savegame1.sav that cannot be opened. Today the first line shows its date, the second shows "Slot 2 - Full", and the fifth stays at "Slot 5 - Empty" and cannot be loaded. With each slot read on its own, the second becomes "Slot 2 - Unreadable" and the fifth shows its date and can be loaded.

A file that exists but has nothing in it is a quieter version of the same problem. ReadLine returns null there, and joining null to the label gives "Slot 3 - " with nothing behind it. I count a null or blank first line as unreadable too, since that line is supposed to be the save date.

I replace the boolean with a small private state: Empty, Used, Unreadable and Unavailable. A second boolean array for damaged files would be less typing, but it allows combinations that mean nothing, and missing storage would still need a third. With one state per slot, the label, the save question and the load check all come from the same fact. SetSlot is the only place that writes state and label, so the two cannot drift apart.

Reading now has two levels of failure. ReadSlot catches whatever goes wrong with one file and records that slot only. The outer catch in FillList is left for the container itself, and there I mark all nine slots unavailable, even if some were already read, because a device that fails halfway is not one whose list I want to show. A slot with no file is now set to Empty explicitly, where today it is left as it was. That matters as soon as the list can be read a second time.

A second read is needed because Update clears the list request whether or not the storage check passes, so a device that becomes ready a moment later is never noticed. Leaving the request set until storage appears looks simplest, but PassButtonPress returns early while that flag is set, and the player could not even back out with B. Polling from Update would call the storage check again and again, and whether that check is cheap or prompts the player still has to be checked. So the retry belongs to the player: A on a "No storage" line in the load menu sets the request again, and the next Update reads the list.

The save menu does not need that retry. The save request runs the storage check itself when it is carried out, so pressing A there still leads to the question and then to the save. When the slots are unavailable I keep the overwrite wording, because the slot may well hold a save that the menu could not see.

The save question is a fixed "Save Game - Overwrite slot?" for every slot. I keep asking every time, as the menu does now, but the text follows the state and gives the slot number. For index 2 with no file it becomes "Save Game - Use empty slot 3?", with a dated save "Save Game - Overwrite slot 3?", and with a damaged file "Save Game - Replace unreadable slot 3?". The longest of these is shorter than the existing load question, so the width is probably fine. The pass parameter stays 2, so the answer is interpreted as before.

Naming the slot exposes a weakness in the stick handling. If the child popup returns true from PassThumbStick, control falls through and the left stick moves this menu's selection behind the question. SureResult probably takes the slot from the selection at the moment of the answer, so the player could agree to slot 3 and write to slot 4. I stop the selection moving while a child is open and return bRight at that point. That is the result callers get today: false for the left stick, since the menu has selections, and true for the right.

In the load menu the cursor should be useful from the start. After each list read I move it to the readable save with the latest write time. I use the file's time and not the date in the first line, because that text is only ever displayed and its format is not something this class should parse. Equal times keep the lower slot, and with no readable save the cursor stays where it is. The save menu is left alone, because putting the cursor on the newest save would make overwriting it the easiest thing to do.

The stick then passes over slots that cannot be loaded. With slots 0, 1 and 4 holding files and the cursor on 4, pushing down gives index 5 today, an empty line. In the new form it passes 5 to 8 and lands on 0. If nothing can be loaded, the cursor moves one line at a time and wraps, exactly as now, so the menu does not feel frozen. The 0.2 second repeat is the same in both directions. Directional buttons are probably handled in the base class and would still stop on empty lines, which is harmless because A on an empty slot goes on to the base handler.

Unreadable slots stay loadable. The list reads only the first line, and a failure there may be temporary, while the load itself may succeed. Refusing them would also take away something the player can do today with a slot marked "Full". The constructor keeps its two parameters, which matters because the pause, campaign, match and confirmation popups all build this menu with them, and the public FillList and FillListEmpty keep their signatures.

The tests worth having are the mixed case above, an empty save file, and a missing device followed by A once storage is ready, which should fill in the dates. I would also pin the three save questions, the starting slot for two files with different write times, and the stick with no, one and several loadable slots. One more should hold the left stick over an open question and check that the selection does not change when the child returns true.

@@ -1,7 +1,8 @@
 /*
  * Shows a nine-slot load or save menu and carries out the chosen load or save one frame later in
- * Update. The constructor sets a list request, and the first Update reads slot labels from the
- * storage device. Pressing A either sets a request flag directly or opens a SurePopup whose answer
+ * Update. The constructor sets a list request, and the first Update reads the state and label of
+ * each slot from the storage device. If the device could not be read, pressing A in the load menu
+ * requests the list again. Otherwise A either sets a request flag or opens a SurePopup whose answer
  * comes back through SureResult. Update then runs the save or load, unlinks this popup, unpauses
  * the main screen and shows a result message. Button and stick input is ignored while any request
  * flag is set and is routed to a child popup when one is open.
@@ -48,10 +49,32 @@
         bool loadmenu;
 
         /// <summary>
-        /// One flag per slot, true until FillList finds that slot's save file. In load mode,
-        /// pressing A on an empty slot does nothing here.
-        /// </summary>
-        bool[] slotEmpty;
+        /// What the last list read found for a slot. Unreadable means the file exists but gave no
+        /// save date. Unavailable means the storage device itself could not be read.
+        /// </summary>
+        enum SlotState
+        {
+            Empty,
+            Used,
+            Unreadable,
+            Unavailable
+        }
+
+        /// <summary>
+        /// Number of slots, matching the savegame0 to savegame8 file names read by FillList.
+        /// </summary>
+        const int NUM_SLOTS = 9;
+
+        /// <summary>
+        /// One state per slot, always set together with the slot's label by SetSlot.
+        /// </summary>
+        SlotState[] slotStates;
+
+        /// <summary>
+        /// Last write time of each slot's file, used to find the newest save. It is only
+        /// meaningful for slots in the Used state.
+        /// </summary>
+        DateTime[] slotWritten;
 
 
 		public LoadSaveMenuPopup(bool load, bool bMain)
@@ -65,12 +88,11 @@
             else
                 title = "Save Game";
 
-            // The count of nine must match the size of slotEmpty and the savegame0 to savegame8
-            // file names read by FillList.
-            SetNumberOfLines(9);
-            numSelections = 9;
-
-            slotEmpty = new bool[9];
+            SetNumberOfLines(NUM_SLOTS);
+            numSelections = NUM_SLOTS;
+
+            slotStates = new SlotState[NUM_SLOTS];
+            slotWritten = new DateTime[NUM_SLOTS];
 
             // Insets the popup rectangle by 315 on the left and right and 152 on the top and
             // bottom; see SetCentreAndMargin.
@@ -81,7 +103,7 @@
             // the check in PassButtonPress.
             m_bListRequested = true;
 
-            // Placeholder labels stay in place if storage is unavailable or FillList fails.
+            // Placeholder labels, replaced for every slot by the first Update.
             FillListEmpty();
 
             slot = 0;
@@ -100,15 +122,14 @@
         {
             for (int i = 0; i < numSelections; i++)
             {
-                lines[i] = "Slot " + (i + 1) + " - Empty";
-                slotEmpty[i] = true;
+                SetSlot(i, SlotState.Empty, null);
             }
         }
         /// <summary>
         /// Opens the "SaveGames" container and checks for savegameN.sav for each slot. Index 2, for
         /// example, maps to savegame2.sav and is shown as "Slot 3 - " followed by that file's first
-        /// line. Slots with no file are left as they were, not reset to empty. Any exception ends
-        /// the scan silently, so labels already set stay and the rest keep their old text.
+        /// line. Every slot is set afresh, and a bad file affects only its own slot. If the
+        /// container cannot be used, all slots are marked unavailable.
         /// </summary>
         public void FillList(StorageDevice device)
         {
@@ -121,31 +142,139 @@
 
                 for (int i = 0; i < numSelections; i++)
                 {
-                    // Check file exists
                     string filename = "savegame" + i + ".sav";
-                    string filepath = Path.Combine(container.Path, filename);
-
-                    if (File.Exists(filepath))
+
+                    ReadSlot(i, Path.Combine(container.Path, filename));
+                }
+            }
+            catch
+            {
+                FillListUnavailable();
+            }
+        }
+
+        void FillListUnavailable()
+        {
+            for (int i = 0; i < numSelections; i++)
+                SetSlot(i, SlotState.Unavailable, null);
+        }
+
+        /// <summary>
+        /// Reads one slot's file. A file that throws, or whose first line is missing or blank,
+        /// makes the slot Unreadable and leaves the other slots alone.
+        /// </summary>
+        void ReadSlot(int i, string filepath)
+        {
+            SlotState state = SlotState.Empty;
+            string saveDate = null;
+
+            slotWritten[i] = DateTime.MinValue;
+
+            try
+            {
+                if (File.Exists(filepath))
+                {
+                    // Remains only if no save date can be read below.
+                    state = SlotState.Unreadable;
+
+                    // Get the save date
+                    using (StreamReader sr = new StreamReader(filepath))
                     {
-                        // The "Full" label remains only if reading the file throws, and that
-                        // exception also ends the loop.
-                        lines[i] = "Slot " + (i + 1) + " - Full";
-                        slotEmpty[i] = false;
-
-                        // Get the save date
-                        using (StreamReader sr = new StreamReader(filepath))
-                        {
-                            string saveDate = sr.ReadLine();
-
-                            lines[i] = "Slot " + (i + 1) + " - " + saveDate;
-                        }
-                        
+                        saveDate = sr.ReadLine();
                     }
+
+                    if (!string.IsNullOrEmpty(saveDate))
+                        state = SlotState.Used;
+
+                    slotWritten[i] = File.GetLastWriteTimeUtc(filepath);
                 }
             }
             catch
             {
             }
+
+            SetSlot(i, state, saveDate);
+        }
+
+        /// <summary>
+        /// Sets a slot's state and the label that goes with it. The date is shown only for Used.
+        /// </summary>
+        void SetSlot(int i, SlotState state, string saveDate)
+        {
+            string text = "Empty";
+
+            if (state == SlotState.Used)
+                text = saveDate;
+            else if (state == SlotState.Unreadable)
+                text = "Unreadable";
+            else if (state == SlotState.Unavailable)
+                text = "No storage";
+
+            slotStates[i] = state;
+            lines[i] = "Slot " + (i + 1) + " - " + text;
+        }
+
+        /// <summary>
+        /// An unreadable slot may still be tried, since only its first line has been looked at.
+        /// </summary>
+        bool CanLoadSlot(int i)
+        {
+            return slotStates[i] == SlotState.Used || slotStates[i] == SlotState.Unreadable;
+        }
+
+        /// <summary>
+        /// Moves the selection to the most recently written save. The lower slot wins a tie, and
+        /// the selection stays put when there is no readable save.
+        /// </summary>
+        void SelectNewestSlot()
+        {
+            int newest = -1;
+
+            for (int i = 0; i < numSelections; i++)
+            {
+                if (slotStates[i] == SlotState.Used && (newest < 0 || slotWritten[i] > slotWritten[newest]))
+                    newest = i;
+            }
+
+            if (newest >= 0)
+                currentSelected = newest;
+        }
+
+        /// <summary>
+        /// Moves the selection by step (1 or -1) and wraps around. The load menu passes over slots
+        /// that cannot be loaded, unless there is no other kind.
+        /// </summary>
+        void MoveSelection(int step)
+        {
+            int next = currentSelected;
+
+            for (int i = 0; i < numSelections; i++)
+            {
+                next = (next + step + numSelections) % numSelections;
+
+                if (!loadmenu || CanLoadSlot(next))
+                {
+                    currentSelected = next;
+                    return;
+                }
+            }
+
+            currentSelected = (currentSelected + step + numSelections) % numSelections;
+        }
+
+        /// <summary>
+        /// The confirmation text for saving to a slot. An unavailable slot may hold a save, so it
+        /// gets the overwrite wording too.
+        /// </summary>
+        string SaveQuestion(int i)
+        {
+            if (slotStates[i] == SlotState.Empty)
+                return "Save Game - Use empty slot " + (i + 1) + "?";
+
+            if (slotStates[i] == SlotState.Unreadable)
+                return "Save Game - Replace unreadable slot " + (i + 1) + "?";
+
+            return "Save Game - Overwrite slot " + (i + 1) + "?";
         }
 
         /// <summary>
@@ -211,9 +340,17 @@
                 {
                     if (loadmenu)
                     {
+                        // The storage device could not be read last time, so have Update try the
+                        // list again.
+                        if (slotStates[currentSelected] == SlotState.Unavailable)
+                        {
+                            m_bListRequested = true;
+                            return false;
+                        }
+
                         // Pressing A on an empty slot in load mode falls through to the base
                         // handler.
-                        if (!slotEmpty[currentSelected])
+                        if (CanLoadSlot(currentSelected))
                         {
                             // From the front end there is no current game to lose, so the load is
                             // requested without asking.
@@ -236,7 +373,7 @@
                     else
                     {
                         // Put up a sure request
-                        SurePopup pop = new SurePopup(this, 2, "Save Game - Overwrite slot?");
+                        SurePopup pop = new SurePopup(this, 2, SaveQuestion(currentSelected));
                         nextPopup = pop;
                         pop.PreviousPopup = this;
 
@@ -251,10 +388,10 @@
 		}
 
         /// <summary>
-        /// An open child popup sees the stick first; if it returns false, this menu does nothing
-        /// more. The left stick moves the selection vertically and wraps around: from index 0,
-        /// pushing up gives -1, which becomes 8. The right stick is left unhandled and returns
-        /// true.
+        /// An open child popup gets the stick, and this menu's selection stays still under it. The
+        /// left stick moves the selection vertically and wraps around: from index 0, pushing up in
+        /// the save menu gives 8. The load menu also passes over slots that cannot be loaded. The
+        /// right stick is left unhandled and returns true.
         /// </summary>
         public override bool PassThumbStick(float X, float Y, bool bRight, GameTime gameTime)
 		{
@@ -264,6 +401,10 @@
                 {
                     return false;
                 }
+
+                // The open question names the selected slot, so the selection must not move. The
+                // left stick still counts as handled and the right one does not.
+                return bRight;
             }
 
             // This is for moving the current selected
@@ -287,18 +428,13 @@
                         // A positive Y (up) lowers the index, moving the selection up the list.
                         if (Y > 0)
                         {
-                            currentSelected--;
+                            MoveSelection(-1);
                             moveTimer = 0.2f;
-                            if (currentSelected < 0)
-                                currentSelected = numSelections - 1;
-
                         }
                         else
                         {
-                            currentSelected++;
+                            MoveSelection(1);
                             moveTimer = 0.2f;
-                            if (currentSelected >= numSelections)
-                                currentSelected = 0;
                         }
                     }
                 }
@@ -310,7 +446,7 @@
         /// <summary>
         /// Handles the deferred requests in the order list, save, load. Each one runs only when the
         /// storage check passes, but its flag is cleared either way. A list request with no storage
-        /// is therefore never retried.
+        /// marks every slot unavailable, and pressing A in the load menu then requests it again.
         /// </summary>
         public override void Update()
         {
@@ -321,6 +457,15 @@
                 {
                     FillList(RelativityGame.StorageDevice);
                 }
+                else
+                {
+                    FillListUnavailable();
+                }
+
+                // The save menu keeps its selection, so that the newest save is not the easiest
+                // one to overwrite.
+                if (loadmenu)
+                    SelectNewestSlot();
 
                 m_bListRequested = false;
             }
